When a sketch defines a class or namespace with inline functions before its first ordinary function, the Arduino prototypes are injected at the first function found, which can be inside that class or namespace body. There the prototypes declare members instead of the sketch's free functions, so calls to functions defined later in the file fail to resolve.

The injection point should be the first function that is not inside such a body. Functions in an extern "C" block should still qualify. A file whose only functions are nested should keep the point it gets today.

The search walks the statements handed out by runner.Next(), casts each one to FunctionStatement and returns at the first one whose first node has a positioned line. Nothing between the cast and the return asks where that function stands. The runner probably descends into bodies, since it works on indentation, so a member function defined inline in a class is as good a match as setup(). The point then falls between the braces of the class.

That is the wrong place for what gets injected. The content that the backend passes in is the name of the prototype macro, and its declarations are meant for free functions. Inside a class body they become member declarations, and inside a namespace they declare functions of that namespace. Either way the free functions further down remain undeclared at file level, which is the very thing the injection is there to prevent.

Take a sketch with four lines: "class Led {", then "  void on() {}", then "};", then "void setup() {}", with single newline characters. The second line starts at character 12 and its function token is at column 2, so the present lines settle on character 14, inside Led. With the new lines, one brace is open at 14, so that function is only remembered. The next function starts at character 30 with the brace closed again, so 30 is chosen and the message names line 4 instead of line 2.

I could move the point up to the start of the enclosing class, but that trades one failure for another: a later function taking a Led parameter would get a prototype ahead of the type. Going forward to the first function outside any body keeps the earlier types declared before the prototypes. The inline bodies that are passed over gain nothing from this, but prototypes injected as members did not give them proper file-level declarations either.

To know whether an offset is nested, I count the braces open before it in the source text. The statement objects may know their parent, but these lines only use their first node, and I would rather not lean on a property I have not checked. Counting raw characters would be too crude, because braces turn up in comments, strings and macros. So BraceScanner matches comments, directives with their continued lines, string and character literals as whole units, and reports a brace only outside them. Raw string literals get their own alternative, since sketches that serve web pages often carry style sheets full of braces in them. An apostrophe after a digit is taken as a digit separator and does not open a character literal.

The extern "C" block needs separate care. Its braces open no scope, so prototypes placed there are still file-level declarations, and a function in it may well call something defined below the block. Treating it like a namespace would move the point past that function and break a sketch that works now. The scanner therefore recognises the linkage opening as a unit and pushes false for it, while an ordinary brace pushes true; the offset counts as nested only if some open brace carries true. For a first line of extern "C" { followed by void isr() {}, the function starts at character 13, and 13 is the result under both the old and the new lines.

Some files have no function outside a body, for instance when everything lives in one namespace. Preprocessor branches that each open the same struct can also leave the count one too high for the rest of the text, because both branches are read. For these I keep the first function seen, so chosen holds today's offset when the walk ends without a better one. The search for the first line of code remains reserved for files where no usable function turns up at all.

Each nested function costs a scan from the start of the text up to its offset. A single running scan would avoid the repetition, but it would have to assume that the runner hands out functions in ascending offset order. Sketches are small and the walk stops at the first function outside a body, so I accept the simpler form. The message format, the content and the conversion through GetByteOffset are the same; only the offset and line number fed into them can differ.

Tests should pin down the Led sketch at 30, the same sketch with a namespace in place of the class, and the extern "C" case at 13. One more should put an unmatched opening brace in a comment, a string, a raw string and a continued macro ahead of setup() and still expect setup(). A last one should hold only namespaced functions and expect the first of them.

@@ -1,13 +1,16 @@
 /*
  * Finds where in a source file to inject Arduino function prototypes and returns that spot as a
  * byte offset, along with the file path and the given content. The text is parsed into statements
- * and walked with an IndentationRunner, and the first function statement found sets the point at
- * its first token. If there is none, the first line whose leading significant token is not a
+ * and walked with an IndentationRunner, and the first function statement outside any class or
+ * namespace body sets the point at its first token. If all functions are nested, the first of them
+ * is used. If there is no function, the first line whose leading significant token is not a
  * comment or directive is used. When nothing matches or any exception occurs, it logs and returns
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Collection of functions that parse file content and locate where the Arduino function prototypes get injected
@@ -23,6 +26,38 @@
 		public int ByteOffset;
 		public string Content;
 	}
+
+	// Matches the braces of a source text. Comments, directives and literals are matched as a whole,
+	// so that the braces inside them are not seen.
+	private static readonly Regex BraceScanner = new Regex(
+		@"//[^\n]*|/\*.*?\*/" +
+		@"|^[ \t]*#(\\\r?\n|[^\n])*" +
+		@"|(?<linkage>\bextern\s*""C(\+\+)?""\s*\{)" +
+		@"|R""(?<tag>[^()\\\s""]*)\(.*?\)\k<tag>""" +
+		@"|""(\\.|[^""\\\n])*""" +
+		@"|(?<!\d)'(\\.|[^'\\\n])*'" +
+		@"|[{}]",
+		RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.ExplicitCapture);
+
+	/// <summary>
+	/// Tells whether the character offset lies inside the braces of a class, a namespace or another scope.
+	/// The braces of an extern "C" block open no scope and do not count.
+	/// </summary>
+	private static bool IsInsideScope(string text, int offset)
+	{
+		var braces = new Stack<bool>();
+		for (var match = BraceScanner.Match(text); match.Success && match.Index < offset; match = match.NextMatch())
+		{
+			if (match.Groups["linkage"].Success)
+				braces.Push(false);
+			else if (match.Value == "{")
+				braces.Push(true);
+			else if (match.Value == "}" && braces.Count > 0)
+				braces.Pop();
+		}
+		return braces.Contains(true);
+	}
+
 	public static InjectionPoint FindInjectionPoint(string filePathAndName, SourceText source, string content, EngineLogger.ILogScope logger)
 	{
 		try
@@ -35,6 +70,7 @@
 				var lines = model.EnumerateLines(source.Text, null, 0, int.MaxValue);
 				using (var runner = new IndentationRunner(model.BuildStatements(lines, true, true), true, CppEngine.Statements.StatementFormattingSettings.Default, null, -1, -1))
 				{
+					int chosen = -1, chosenLine = 0;
 					for (;;)
 					{
 						var el = runner.Next();
@@ -48,8 +84,20 @@
 						// column 4 gives 124, which GetByteOffset turns into the byte offset that
 						// is returned.
 						var include_in = line.StartOffset + el.GetFirstNode().Token.Start;
-						var pos_to_insert = source.GetByteOffset(include_in);
-						logger.Info2(string.Format("Injecting function prototypes in {0} at byte offset {1} (global char offset {2}, line #{3})...", filePathAndName, pos_to_insert, include_in, line.LineNumber + 1));
+						bool nested = IsInsideScope(source.Text, include_in);
+						// The first nested function is only kept in case no function outside a
+						// class or namespace body follows.
+						if (!nested || chosen < 0)
+						{
+							chosen = include_in;
+							chosenLine = line.LineNumber;
+						}
+						if (!nested) break;
+					}
+					if (chosen >= 0)
+					{
+						var pos_to_insert = source.GetByteOffset(chosen);
+						logger.Info2(string.Format("Injecting function prototypes in {0} at byte offset {1} (global char offset {2}, line #{3})...", filePathAndName, pos_to_insert, chosen, chosenLine + 1));
 						return new InjectionPoint { FilePath = filePathAndName, ByteOffset = pos_to_insert, Content = content };
 					}
 				}
